The starter camp's layout geometry is written out by hand in several places. Turning a layout offset (x right, z inland) into a world position is done with a quaternion in some methods and with a cross product in the footprint check. The four shelter post positions appear both in the spawn calls and in the base-height calculation. If the post spacing or the frame convention ever changes, these copies can drift apart, and then the validated footprint, the loaded zones and the placed pieces no longer match. Each of these should be defined once, with identical slot keys and placement.

The encounter measures everything in one local frame: x to the right, y up, z along `_inland`. The frame is anchored at `_position`, or at `point` in the footprint check. At least five places turn a layout offset into a world position. `SuitableFootprint` builds `right` with `Vector3.Cross(Vector3.up, inland)` and then uses `point + inland * z + right * x`. `TerrainReady`, `SmoothingAreaClear`, `SpawnPiece` and `ShelterBaseHeight` each compute `Quaternion.LookRotation(_inland)` and multiply an offset vector by it. These are two ways of writing the same transform, spread over five methods.

There is a second copy of the same geometry. The four shelter posts sit at x ±2, z 12 and 16. `SpawnEncounter` writes those coordinates eight times, four for the foundations at y −1 and four for the poles at y 1. `ShelterBaseHeight` lists them again as nested `row`/`column` loops over `{ -2f, 2f }` and `{ 12f, 16f }`. If someone widens the shelter in the spawn calls, the base height keeps sampling the old corners and the frame ends up floating or buried. Nothing ties the two lists together.

I want each of these facts to live in exactly one place. One static helper, `LayoutToWorld(origin, inland, offset)`, will map a layout offset to the world. It computes `right` as the cross product of up and `inland` and returns `origin + inland * offset.z + right * offset.x + Vector3.up * offset.y`. An instance shorthand, `LayoutPoint(offset)`, calls it with `_position` and `_inland`. A static `ShelterPosts` array of four `Vector2` (layout x, layout z) holds the posts in slot-index order: (−2, 12), (2, 12), (−2, 16), (2, 16). This matches today's foundation0–3 and pole0–3 offsets.

I choose the cross-product form over the quaternion form for a specific reason. `SuitableFootprint` is the only hot path among the methods that turn a layout offset into a world position. `FindSite` calls it for candidate directions at every ring sample that passes the Meadows and water checks, and `DvergrStarterTerrainRules.Evaluate` probably calls the `position` lambda many times per call. With the helper written as inland-times-z plus right-times-x, the footprint check does exactly the same float operations as today. Adding `Vector3.up * 0f` adds an exact zero. So the search itself gives bit-for-bit the same candidates, and the rejection keys built from those candidates stay the same. A quaternion-based helper would add a `LookRotation` per lambda call in that loop, and it would change the search's rounding for no benefit.

The two forms describe the same frame. `LookRotation(forward)` with the default up vector has its local x axis equal to `Cross(up, forward)` normalised. For a horizontal unit `inland` that is exactly `Cross(Vector3.up, inland)`. For example, with direction 0 `inland` is (1, 0, 0) and the cross product gives (0, 0, −1). `LookRotation((1,0,0))` is a +90° yaw, and it also sends (1, 0, 0) to (0, 0, −1). Because every rotation here is yaw-only, a y offset comes through unchanged, and that is what `Vector3.up * offset.y` reproduces.

Here is a concrete value from `TerrainReady`. Take `_position` = (100, 30, 200), direction 0, and the first non-wreck grid point, row −4 and column 8. Today `rotation * new Vector3(-4, 0, 8)` gives (8, 0, 4), so the sample is (108, 30, 204). With the helper, `inland * 8` is (8, 0, 0), `right * -4` is (0, 0, 4), and the sample is again (108, 30, 204). For the diagonal directions the sines and cosines of 45° are inexact. There the quaternion path and the vector path can differ in the last bits, far below anything that would change which zone `GetZone` returns or where a piece lands. That rounding is the only numerical difference the refactor brings, and it affects only the loaded-terrain and placement sites, not the search.

`SpawnPiece` needs a little care. Today it computes `_position + Quaternion.LookRotation(_inland) * offset` with the full offset, including y, and then overwrites `position.y`. For shelter slots it uses `ShelterBaseHeight() + offset.y`, and otherwise `_world.GetGroundHeight(position) + offset.y`. `LayoutPoint(offset)` also carries `offset.y` through, so the position passed to `GetGroundHeight` keeps the same height it has today. I do not have to reason about whether that method ignores y.

`ShelterBaseHeight` becomes a single `foreach` over `ShelterPosts`. It takes the maximum of `GetGroundHeight(LayoutPoint(new Vector3(post.x, 0f, post.y)))` and subtracts 0.1. Today's loop order is (−2,12), (−2,16), (2,12), (2,16), while the array order is (−2,12), (2,12), (−2,16), (2,16). A maximum does not depend on order, so the result is the same. The method's comment still names x ±2 and z 12 and 16, and that stays true because those are the array's values. I will word it as "the four shelter posts" so it points at where the values live.

The spawn side is where saved data matters. Every placed piece writes `SlotPrefix + slot` as a world global key, and `SpawnPiece` skips any slot whose key already exists. A world saved mid-build therefore relies on the exact strings "foundation0" through "foundation3" and "pole0" through "pole3". The loops build the slot names as `"foundation" + post.ToString(Invariant)` and `"pole" + post.ToString(Invariant)` for `post` from 0 to 3. That gives the same eight strings in the same order: all foundations first, then all poles. The prefab "wood_pole2", the y offsets −1 and 1, and `rotation` stay as they are. I use the `Invariant` culture because the rest of the file already formats stored keys with it. An integer would not change under any culture anyway, but it keeps the style consistent.

I leave the roof pieces written out. Their offsets are not the posts. The back pair also carries a different rotation, `rotation * Quaternion.Euler(0f, 180f, 0f)`, so a loop over them would need a second table and a per-entry flag just to save four lines. The fire pit and the dvergr are single pieces with their own offsets. The "Offsets are in metres" comment above the spawn calls still describes the loops correctly, because the loops pass the same offsets.

`SmoothingAreaClear` and `TerrainReady` become one-liners through `LayoutPoint`. The local `rotation` in `TerrainReady` is no longer needed, so it goes. `SmoothingAreaClear` then offsets its grid from `corner` in world axes exactly as before. That part is deliberately not in the layout frame, and I leave it that way.

I considered also routing `NetworkFootprintClear` through a matching inverse helper. That method builds `Quaternion.Inverse(Quaternion.LookRotation(inland))` once outside its loop over nearby ZDOs. A per-call inverse helper would redo that work for every object in a hot search path, and a helper that takes a precomputed quaternion saves nothing. It is the only world-to-layout conversion in the class, so there is no duplication to remove there.

For edge cases, `_inland` is always one of eight horizontal unit vectors. `FindSite` builds it from `Mathf.Cos`/`Mathf.Sin` of the yaw, and `ReadPosition` rebuilds it from the stored direction index. So the cross product never degenerates and is already unit length. `LayoutToWorld` takes `inland` as a parameter rather than reading `_inland`. This is needed because `SuitableFootprint` runs during the search with a candidate `inland` that is not yet stored in the field.

A test should pin down three things. First, `LayoutToWorld` and `Quaternion.LookRotation(inland) * offset` agree within a small epsilon for all eight directions and for offsets with nonzero x, y and z. Second, the footprint lambda gives the same positions as the old inline formula. Third, a full build writes exactly the slot keys foundation0–3, pole0–3, roof0–3, fire and dvergr, and a build resumed with some of those keys already set spawns only the missing slots.

@@ -22,6 +22,14 @@
         /// Invariant culture so position keys written on one machine parse identically on another.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Layout x and z of the four shelter posts, in slot index order. Foundations and poles
+        /// are placed on them, and ShelterBaseHeight samples the ground under them.
+        /// </summary>
+        private static readonly Vector2[] ShelterPosts =
+        {
+            new Vector2(-2f, 12f), new Vector2(2f, 12f), new Vector2(-2f, 16f), new Vector2(2f, 16f)
+        };
         /// <summary>
         /// Same ZDO key as DvergrStarterCharacterState.StarterKey, which reads the flag set here.
         /// </summary>
@@ -269,8 +277,7 @@
         private bool SuitableFootprint(Vector3 point, Vector3 inland, bool loaded, out string reason)
         {
             // Local frame: x to the right, z along inland.
-            Vector3 right = Vector3.Cross(Vector3.up, inland);
-            Func<float, float, Vector3> position = (x, z) => point + inland * z + right * x;
+            Func<float, float, Vector3> position = (x, z) => LayoutToWorld(point, inland, new Vector3(x, 0f, z));
             Func<float, float, float> sample = (x, z) => loaded ? _world.GetGroundHeight(position(x, z)) : WorldGenerator.instance.GetHeight(position(x, z));
             if (!DvergrStarterTerrainRules.Evaluate(sample,
                 (x, z) => WorldGenerator.instance.GetBiome(position(x, z)) == Heightmap.Biome.Meadows,
@@ -337,6 +344,21 @@
         {
             a.y = 0f; b.y = 0f; return Vector3.Distance(a, b);
         }
+
+        /// <summary>
+        /// Maps a layout offset (x to the right, y up, z along inland) to a world position around
+        /// origin. Every layout offset in this class goes through here so the frame is defined once.
+        /// </summary>
+        private static Vector3 LayoutToWorld(Vector3 origin, Vector3 inland, Vector3 offset)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, inland);
+            return origin + inland * offset.z + right * offset.x + Vector3.up * offset.y;
+        }
+
+        /// <summary>
+        /// Layout offset relative to the chosen site.
+        /// </summary>
+        private Vector3 LayoutPoint(Vector3 offset) => LayoutToWorld(_position, _inland, offset);
 
         private bool NetworkFootprintClear(Vector3 position, Vector3 inland, out string reason)
         {
@@ -386,14 +408,13 @@
 
         private bool TerrainReady()
         {
-            Quaternion rotation = Quaternion.LookRotation(_inland);
             HashSet<Vector2s> zones = new HashSet<Vector2s>();
             // Grid over the layout's extent in 4 m steps. Each distinct zone is requested once per
             // call.
             for (int row = _hasWreck ? -10 : -4; row <= (_hasWreck ? 34 : 4); row += 4)
                 for (int column = _hasWreck ? -34 : 8; column <= 22; column += 4)
                 {
-                    Vector3 sample = _position + rotation * new Vector3(row, 0f, column);
+                    Vector3 sample = LayoutPoint(new Vector3(row, 0f, column));
                     Vector2s zone = ZoneSystem.GetZone(sample);
                     if (!zones.Add(zone)) continue;
                     bool wasLoaded = _world.IsZoneLoaded(sample);
@@ -411,7 +432,7 @@
             reason = null;
             // Checks a 6 × 6 grid, 4 m apart, around local (22, -21). A spot is protected if it is
             // within 2 m extra of a location or has a building piece within 2 m.
-            Vector3 corner = _position + Quaternion.LookRotation(_inland) * new Vector3(22f, 0f, -21f);
+            Vector3 corner = LayoutPoint(new Vector3(22f, 0f, -21f));
             for (int row = -10; row <= 10; row += 4)
                 for (int column = -10; column <= 10; column += 4)
                 {
@@ -524,14 +545,14 @@
                 // Offsets are in metres: x to the right, y up, z inland. Shelter y values are
                 // relative to ShelterBaseHeight, so foundations sit 1 m below it and poles 1 m
                 // above.
-                SpawnPiece("foundation0", "wood_pole2", new Vector3(-2f, -1f, 12f), rotation);
-                SpawnPiece("foundation1", "wood_pole2", new Vector3(2f, -1f, 12f), rotation);
-                SpawnPiece("foundation2", "wood_pole2", new Vector3(-2f, -1f, 16f), rotation);
-                SpawnPiece("foundation3", "wood_pole2", new Vector3(2f, -1f, 16f), rotation);
-                SpawnPiece("pole0", "wood_pole2", new Vector3(-2f, 1f, 12f), rotation);
-                SpawnPiece("pole1", "wood_pole2", new Vector3(2f, 1f, 12f), rotation);
-                SpawnPiece("pole2", "wood_pole2", new Vector3(-2f, 1f, 16f), rotation);
-                SpawnPiece("pole3", "wood_pole2", new Vector3(2f, 1f, 16f), rotation);
+                // Slot names foundation0–3 and pole0–3 follow the ShelterPosts order, matching the
+                // slot keys already stored by earlier builds.
+                for (int post = 0; post < ShelterPosts.Length; post++)
+                    SpawnPiece("foundation" + post.ToString(Invariant), "wood_pole2",
+                        new Vector3(ShelterPosts[post].x, -1f, ShelterPosts[post].y), rotation);
+                for (int post = 0; post < ShelterPosts.Length; post++)
+                    SpawnPiece("pole" + post.ToString(Invariant), "wood_pole2",
+                        new Vector3(ShelterPosts[post].x, 1f, ShelterPosts[post].y), rotation);
                 SpawnPiece("roof0", "wood_roof_45", new Vector3(-1f, 3f, 15f), rotation);
                 SpawnPiece("roof1", "wood_roof_45", new Vector3(1f, 3f, 15f), rotation);
                 // The back pair of roof pieces is turned 180° so the two slopes face each other.
@@ -557,7 +578,7 @@
             string key = SlotPrefix + slot;
             // An already placed slot is skipped, so repeated calls do not duplicate pieces.
             if (_world.GetGlobalKey(key)) return;
-            Vector3 position = _position + Quaternion.LookRotation(_inland) * offset;
+            Vector3 position = LayoutPoint(offset);
             bool shelter = slot.StartsWith("foundation", StringComparison.Ordinal)
                 || slot.StartsWith("pole", StringComparison.Ordinal)
                 || slot.StartsWith("roof", StringComparison.Ordinal);
@@ -585,12 +606,11 @@
 
         private float ShelterBaseHeight()
         {
-            Quaternion rotation = Quaternion.LookRotation(_inland);
-            // Uses the highest ground under the four posts at x ±2, z 12 and 16, lowered by 0.1 m.
+            // Uses the highest ground under the four shelter posts (x ±2, z 12 and 16), lowered by
+            // 0.1 m.
             float height = float.MinValue;
-            foreach (float row in new[] { -2f, 2f })
-                foreach (float column in new[] { 12f, 16f })
-                    height = Mathf.Max(height, _world.GetGroundHeight(_position + rotation * new Vector3(row, 0f, column)));
+            foreach (Vector2 post in ShelterPosts)
+                height = Mathf.Max(height, _world.GetGroundHeight(LayoutPoint(new Vector3(post.x, 0f, post.y))));
             return height - 0.1f;
         }
 
